The CSV statement export flattens the account tree without saying where each row sat in it. A parent account and the accounts beneath it look alike, so adding up the Balance column in Excel counts the same money several times, and nested accounts cannot be filtered by branch. Every statement row, in all print patterns, should also state what kind of row it is, how deep it lies below its section, and its full account path. This should appear to the right of the existing columns, which keep their order and content, with captions translatable like the rest. Truncation notes should line up too.

The export walks the statement tree depth first and writes one CSV row per node, but the walk yields only the node itself. Whatever the recursion knows about depth and ancestry is gone by the time the row is written. A node row carries the section, the code, the caption and the amounts, and nothing tells a parent from one of its own children.

That matters because of what people do with a CSV. On paper, indentation can show that one line is the subtotal of the next three. In a spreadsheet every row is equal, and the natural first step is to sum or pivot the Balance column. Section rows, parent accounts and child accounts all put their amounts in the same column whenever no side is fixed, so that sum overstates the statement.

Take a section Assets with amount 150, holding a node 1100 Current Assets with amount 150, whose children are 1110 Cash with 100 and 1120 Bank with 50, none with a fixed side. Today the first three rows are `Assets,,,,,,,,150.00`, then `Assets,1100,Current Assets,,,,,,150.00`, then `Assets,1110,Cash,,,,,,100.00`, and Bank follows in the same shape. The Balance column adds up to 450.00 for a section worth 150.00. Nothing in the rows lets a reader repair that without knowing the chart of accounts.

With three more cells the same rows end in `Section,0,` with an empty path, then `Group,1,Current Assets`, then `Account,2,Current Assets > Cash`. Filtering on Account leaves Cash and Bank, which sum to 150.00. Filtering on paths that begin with Current Assets gives the whole branch. The amounts themselves are untouched.

The obvious cheaper idea is to indent the account caption by depth. I decide against it because it changes an existing cell: anyone looking up accounts by name would stop matching, and leading blanks are a poor thing to filter on. Dropping the parent rows is worse, since the export is meant to mirror the statement on screen. Explicit columns keep every row and let the reader choose.

I put the new columns after Balance rather than beside Section, where they might read more nicely. Saved workbooks probably refer to the existing columns by position, and appending keeps the first nine where they are. A consumer that insists on exactly nine fields would notice the wider row, but that is inherent in giving the export more to say.

The kinds are a small closed set, so a private enum suits them better than loose strings at each call. A group with `IsLine` set becomes Line, any other group Section; a node with children becomes Group and one without becomes Account; voucher lines are Entry and the truncation remark is Note. Separating Line from Section is useful because a line has no account rows beneath it, so its amount is not repeated further down in the way a section's is.

Depth and path belong in `Walk`, because that is the only place that knows them. It yields a tuple of node, caption, level and path, and passes level plus one and the current path down the recursion. The top-level nodes of a section are level 1, which leaves 0 for the section row. The existing test for a null or empty `Children` list still ends a branch, and the Group or Account decision uses the matching condition, so an empty list counts as an account rather than an empty group.

The path has to be built from the captions the reader sees, not from raw node names. Today the caption is worked out inside the loop body by a nested conditional, after the walk has already yielded. I move that choice into its own method so `Walk` can call it once per node and hand the result back. The order of tests must survive: empty key first, then `z:other`, then the cash-flow and shift-closing lookups, because the shift-closing case reads `Key[0]` and would throw on an empty key.

Voucher rows take the path of the account they belong to and a level one deeper than it. So an entry under Cash in the example is `Entry,3,Current Assets > Cash`. The account already stands in its own column, and sharing the path means a branch filter keeps accounts and their vouchers together. Nothing prevents a parent from having a page of entries of its own; those rows simply sit at the same level as its child accounts, with Entry as their kind.

The truncation note needs extra care. It stops at the narration cell today, so it has six cells while the rows around it have nine. Appending the new values directly would drop the kind under Debit. I fill Debit, Credit and Balance with blanks first, so a page of 50 out of 120 entries ends in `Showing first 50 of 120 entries,,,,Note,3,Current Assets > Cash`. The note text and its counts stay the same.

The headings and the kinds go through `Label`, so a translated export can be translated throughout. The kinds use a `Row` prefix on the enum name, much as the cash-flow captions use `Cf`, which keeps a kind called Section apart from the column heading of that name. Whoever supplies the labels probably has to add the new keys; until then a missing or blank translation falls back to English. The level is written with the invariant culture so it stays a plain number.

The separator between path segments is a spaced greater-than sign. It is not one of the characters that force quoting, so ordinary paths stay unquoted, and a caption containing a comma still goes through `Cell` like any other value. A caption that itself contains the separator makes a path ambiguous to split, but the level column still gives the true depth. I also keep the summary-only pattern at the same width, with every row at level 0, because a heading that changes shape with the print pattern would be harder to consume.

A test should pin the example tree exactly, including the trailing empty path on the section row, and check that the first nine cells match today's output. Further cases worth having are a node with an empty `Children` list reading as Account, an empty-key node using its translated caption in the path, a truncated page whose note has twelve cells, and a translated kind appearing in place of the English one. The columns describe position only: if a parent's amount includes postings of its own, the Account rows alone will not add up to it, and no test should claim otherwise.

@@ -1,8 +1,9 @@
 /*
- * Flattens a statement tree into CSV rows: a header block, a nine-column heading, then one section
+ * Flattens a statement tree into CSV rows: a header block, a twelve-column heading, then one section
  * row per group. Unless the pattern is SummaryOnly, every account node follows in depth-first
  * order, and CompleteDetails also adds each node's voucher entries. Every caption goes through
- * Label, which prefers the request's translation over the English fallback.
+ * Label, which prefers the request's translation over the English fallback. The last three columns
+ * (row type, level, path) keep the position in the tree that flattening would otherwise lose.
  */
 using System.Globalization;
 using System.Text;
@@ -16,10 +17,19 @@
 /// account key, a compact positive amount — per voucher line only in the COMPLETE
 /// DETAILS pattern. It re-aggregates nothing, so the export repeats each section's
 /// own total lines and ends with no invented grand total. RFC-4180 quoting; dates
-/// and amounts are culture-invariant.
+/// and amounts are culture-invariant. Each row ends with its type, its level (0 for a
+/// section, 1 for the accounts directly below it) and the path of its account, so that
+/// parent accounts can be filtered out before a column is summed.
 /// </summary>
 public static class StatementCsv
 {
+    // Line is a group without account rows, Group an account node with children, Account a node
+    // without any. The names double as English captions and, prefixed with Row, as label keys.
+    private enum RowKind { Section, Line, Group, Account, Entry, Note }
+
+    // Stands between the captions of a path, as in "Current Assets > Cash".
+    private const string PathSeparator = " > ";
+
     public static string Build(StatementPrintDataDto data, StatementPrintRequestDto request)
     {
         var tree = data.Tree;
@@ -46,7 +56,8 @@
             Label(request, "Account", "Account"), Label(request, "Date", "Date"),
             Label(request, "Voucher", "Voucher"), Label(request, "Narration", "Narration"),
             Label(request, "Debit", "Debit"), Label(request, "Credit", "Credit"),
-            Label(request, "Balance", "Balance"));
+            Label(request, "Balance", "Balance"), Label(request, "RowType", "Row type"),
+            Label(request, "Level", "Level"), Label(request, "Path", "Path"));
 
         foreach (var group in tree.Groups)
         {
@@ -55,29 +66,20 @@
             // Balance blank; otherwise Amount goes in Balance.
             var fixedSides = group.Debit.HasValue || group.Credit.HasValue;
             Line(section, "", "", "", "", "", Fmt(group.Debit), Fmt(group.Credit),
-                fixedSides ? "" : Fmt(group.Amount));
+                fixedSides ? "" : Fmt(group.Amount),
+                RowType(request, group.IsLine ? RowKind.Line : RowKind.Section), "0", "");
 
             // A single-line group has no account rows, and SummaryOnly stops at the section row.
             if (group.IsLine) continue;
             if (!detailed) continue;
-            foreach (var node in Walk(group.Nodes))
+            foreach (var (node, anchor, level, path) in
+                Walk(group.Nodes, n => NodeCaption(request, tree.Kind, n)))
             {
-                // An empty key marks the retained-earnings row and z:other the unallocated bucket.
-                // Cash-flow and shift-closing names are looked up with a Cf, Sh or ShMode prefix
-                // (ShMode when the key starts with m), and each falls back to the node name. The
-                // empty-key test comes first, so Key[0] is never read on an empty key.
-                var anchor = node.Key.Length == 0
-                    ? Label(request, "RetainedEarnings", node.Name)
-                    : node.Key == "z:other"
-                        ? Label(request, "Unallocated", node.Name)
-                        : tree.Kind == StatementKind.CashFlow
-                            ? Label(request, "Cf" + node.Name, node.Name)
-                        : tree.Kind == StatementKind.ShiftClosing
-                            ? Label(request, (node.Key[0] == 'm' ? "ShMode" : "Sh") + node.Name, node.Name)
-                            : node.Name;
                 var nodeFixed = node.Debit.HasValue || node.Credit.HasValue;
+                var nodeKind = node.Children is { Count: > 0 } ? RowKind.Group : RowKind.Account;
                 Line(section, node.Code, anchor, "", "", "",
-                    Fmt(node.Debit), Fmt(node.Credit), nodeFixed ? "" : Fmt(node.Amount));
+                    Fmt(node.Debit), Fmt(node.Credit), nodeFixed ? "" : Fmt(node.Amount),
+                    RowType(request, nodeKind), level.ToString(CultureInfo.InvariantCulture), path);
                 // Voucher lines appear only in CompleteDetails and only for nodes that have a page
                 // in data.Entries.
                 if (!complete || !data.Entries.TryGetValue(node.Key, out var page)) continue;
@@ -87,27 +89,35 @@
                         entry.VoucherNo, entry.Narration,
                         entry.Debit == 0m ? "" : Fmt(entry.Debit),
                         entry.Credit == 0m ? "" : Fmt(entry.Credit),
-                        Fmt(entry.Balance));
+                        Fmt(entry.Balance), RowType(request, RowKind.Entry),
+                        (level + 1).ToString(CultureInfo.InvariantCulture), path);
                 // For a truncated page, such as 50 of 120 entries, a note row is added with the
                 // counts filled into the label in the Narration column.
                 if (page.TotalCount > page.Entries.Count)
                     Line(section, node.Code, anchor, "", "",
-                        string.Format(Label(request, "ShowingFirst", "Showing first {0} of {1} entries"), page.Entries.Count, page.TotalCount));
+                        string.Format(Label(request, "ShowingFirst", "Showing first {0} of {1} entries"), page.Entries.Count, page.TotalCount),
+                        "", "", "", RowType(request, RowKind.Note),
+                        (level + 1).ToString(CultureInfo.InvariantCulture), path);
             }
         }
 
         return sb.ToString();
     }
 
-    // Depth-first, parents before children — the tree, flattened.
-    private static IEnumerable<StatementNodeDto> Walk(IEnumerable<StatementNodeDto> nodes)
+    // Depth-first, parents before children — the tree, flattened. Each node comes with its caption,
+    // its level below the section and the captions from the top-level node down to itself.
+    private static IEnumerable<(StatementNodeDto Node, string Caption, int Level, string Path)> Walk(
+        IEnumerable<StatementNodeDto> nodes, Func<StatementNodeDto, string> captionOf,
+        int level = 1, string parentPath = "")
     {
         foreach (var node in nodes)
         {
-            yield return node;
+            var caption = captionOf(node);
+            var path = parentPath.Length == 0 ? caption : parentPath + PathSeparator + caption;
+            yield return (node, caption, level, path);
             // A null or empty Children list ends the recursion for that branch.
             if (node.Children == null || node.Children.Count <= 0) continue;
-            foreach (var child in Walk(node.Children))
+            foreach (var child in Walk(node.Children, captionOf, level + 1, path))
                 yield return child;
         }
     }
@@ -116,6 +126,24 @@
         value.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0
             ? value
             : "\"" + value.Replace("\"", "\"\"") + "\"";
+
+    // An empty key marks the retained-earnings row and z:other the unallocated bucket. Cash-flow and
+    // shift-closing names are looked up with a Cf, Sh or ShMode prefix (ShMode when the key starts
+    // with m), and each falls back to the node name. The empty-key test comes first, so Key[0] is
+    // never read on an empty key.
+    private static string NodeCaption(
+        StatementPrintRequestDto request, StatementKind kind, StatementNodeDto node)
+    {
+        if (node.Key.Length == 0) return Label(request, "RetainedEarnings", node.Name);
+        if (node.Key == "z:other") return Label(request, "Unallocated", node.Name);
+        if (kind == StatementKind.CashFlow) return Label(request, "Cf" + node.Name, node.Name);
+        if (kind == StatementKind.ShiftClosing)
+            return Label(request, (node.Key[0] == 'm' ? "ShMode" : "Sh") + node.Name, node.Name);
+        return node.Name;
+    }
+
+    private static string RowType(StatementPrintRequestDto request, RowKind kind) =>
+        Label(request, "Row" + kind, kind.ToString());
 
     private static string Label(StatementPrintRequestDto request, string key, string fallback)
     {
